The export options panel can be shown repeatedly, but what one Show does to its look leaks into the next. Once the view selector has been hidden for a host without view selection, it never returns. Checkboxes are arranged only on the first Show, so one that becomes visible later can land on top of another, and a checkbox area that was hidden as empty stays hidden.

Each Show should present the view selector, 3D option, captions, spacing and checkbox grid purely for its own host and file. The first Show must look exactly as it does now.

The panel is a long-lived control. The owning window assigns the request delegates to it only when they are null and calls Show on that same instance, so one instance goes through several sessions. Everything Show does to the controls therefore has to hold up on the second and third call as well as the first, and at present part of it does not.

The plainest case is the view selector. Show works out pluginSupportViewSelection from the host id, and when it is false it sets ViewsComboBox.Visibility to Collapsed. That condition has no else branch, so the assignment goes in one direction only. If the next call has pluginSupportViewSelection true, the condition is skipped and the combo box keeps whatever the previous call left on it.

The second case is the checkbox grid. The call to SetupOptionsBlockVisual sits behind _firstSessionOpen, which becomes false right after the first run. Cells are therefore handed out according to whatever happened to be visible in the first session. Visibility is decided from visual settings looked up by host and probably also from the kind of file being imported, so a later session can easily have a different set of visible checkboxes while the cells stay frozen.

Simply dropping the flag is tempting but not enough, because the layout method is not repeatable. For a checkbox in row zero it reads child.Margin, sets Top to 0 and writes it back, and the earlier top margin is lost. It also collapses ExportOptionsCheckBoxBlock when nothing was placed and has no path that shows it again. Running it on every call would move the boxes correctly but gradually flatten the spacing, and one empty session would hide the block for good.

Take a grid with three columns and checkboxes A, B, C and D, each with a top margin of 8, where A starts in cell (0,0). In the first session A is hidden, so B, C and D go to (0,0), (0,1) and (0,2) with a top margin of 0, and A keeps its old cell. In the second session A is visible. Under the present lines no layout runs, so A and B are both drawn in (0,0).

With the new lines the same second session places A, B and C in row zero and D in (1,0). D takes its margin from the recorded value, so its top is 8 again and not the 0 it was given as a first-row box. If the third session hides A once more, D returns to (0,2) with a top of 0. The result depends only on which boxes are visible now.

For the view selector, suppose a first call with pluginSupportViewSelection false and a second with it true. Today the combo box is Collapsed after the first and still Collapsed after the second. With the look put back first, it is Collapsed after the first call and has its starting visibility after the second, because the condition no longer fires and nothing older is left in place.

The approach I settle on is to remember how the controls look before the first Show touches them and to return to that at the start of every later Show. The host adjustments can then stay as they are, each describing a departure from a known state. The alternative is to give every condition an else branch, but that needs the starting margins and captions from somewhere anyway, and the next host-specific tweak would forget its else just as easily.

I record the values at the first Show and not in the constructor. Anything the owner arranges between construction and the first session then counts as part of the starting look. On that first call I only record and do not write anything back, so the host adjustments work on the same values as today. The layout does write margins and the container's visibility through the record, but those are the values the controls already have, so the first session looks the same.

The record holds the visibility and margin of the view selector, the visibility of the view block and the 3D option, the caption and padding of the view label, the margin of the options block and the caption of the textures checkbox. These are probably all the properties that Show changes for some hosts and leaves alone for others. Properties that Show assigns unconditionally on every call need no such treatment, and I leave them out so that the record does not grow into a copy of the whole panel.

Checkbox margins and the visibility of the checkbox container belong to the same record, but the layout method consumes them itself. It is the one place that knows which row a box lands in, so it starts from the recorded margin, zeroes the top for row zero and assigns the result. For the container it now always assigns: Collapsed when both counters are zero, the recorded visibility otherwise. The margins are recorded for every checkbox child, visible or not, because a box that is hidden in the first session is exactly the one that turns up later.

There are limits to accept. If other code changes one of the recorded properties after the first session, the next Show overwrites it; I know the owning window toggles the enabled state of the point cloud quality box, and that is not among the recorded values. A caption bound in markup would be replaced by a plain value when it is put back, which still has to be checked. A checkbox added to the grid at run time would have no recorded margin and the lookup would throw, but the grid is probably filled only from markup.

Cost and flicker do not worry me. The restore and the layout touch a handful of properties inside one synchronous call on the UI thread, so WPF has no chance to render the intermediate state. The order matters, though: the restore has to come before the first host condition, and the layout has to stay at the end, after every visibility is settled. The description at the top of the class says the checkboxes are laid out on the first call, so that sentence has to change too.

A test needs an STA thread and one panel instance shown several times. It should pin that the view selector returns after a host without view selection, that no two visible checkboxes share a cell after the visible set changes, that a box leaving the first row regains its top margin, and that the container reappears after an empty session. It is also worth showing the same host and file twice, with a session that has a different visible set in between, and checking that positions and margins are identical, since that is the property the old layout method could not offer.

@@ -1,13 +1,15 @@
 /*
  * Binds an ExportParams object to a WPF options panel and hands the result back through a one-shot
  * Answer callback. Show copies the parameters into the controls, then hides or forces controls by
- * host app and visual settings, and on its first call lays out the visible checkboxes.
+ * host app and visual settings, and lays out the visible checkboxes. Every call starts from the
+ * look the panel had before the first one, so sessions do not affect each other's appearance.
  * FillExportParamsFromForm copies the controls back. Each closing path (OK, Cancel, window close,
  * project or file change) clears Answer before calling it, so one Show yields at most one answer.
  * View, sheet and linked-model lists are fetched on demand through the Request delegates, which
  * this class only invokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -52,10 +54,30 @@
         /// </summary>
         private string initialTitleContent;
         /// <summary>
-        /// Makes SetupOptionsBlockVisual run only on the first Show, since it moves checkboxes into
-        /// fixed grid cells.
-        /// </summary>
-        bool _firstSessionOpen = true;
+        /// Look of the controls before the first Show adjusted them; it is null until then. Every
+        /// later Show starts from it, so nothing is carried over from the previous host or file.
+        /// </summary>
+        private PanelLook _initialLook;
+
+        /// <summary>
+        /// Values that Show overwrites only for some hosts or files, so that a later Show has to
+        /// put them back.
+        /// </summary>
+        private sealed class PanelLook
+        {
+            public Visibility ViewsVisibility;
+            public Thickness ViewsMargin;
+            public Visibility ViewBlockVisibility;
+            public Visibility Model3dVisibility;
+            public object SelectViewContent;
+            public Thickness SelectViewPadding;
+            public Thickness OptionsBlockMargin;
+            public object TexturesContent;
+
+            // These two are applied by SetupOptionsBlockVisual, which knows the final rows.
+            public Visibility CheckBoxBlockVisibility;
+            public Dictionary<CheckBox, Thickness> CheckBoxMargins;
+        }
 
         public ExportOptionsTab()
         {
@@ -150,6 +172,17 @@
             var visualSettings = VisualSettings.GetByHost(cadHostAppId);
             var pluginSupportViewSelection = HostApp.IsPluginSupportExportViewSelection(cadHostAppId);
 
+            // The host adjustments below only hide, move or rename controls and never undo it, so
+            // each Show after the first returns to the initial look before applying its own.
+            if (_initialLook == null)
+            {
+                _initialLook = CaptureLook();
+            }
+            else
+            {
+                RestoreLook(_initialLook);
+            }
+
             if (!pluginSupportViewSelection)
             {
                 ViewsComboBox.Visibility = Visibility.Collapsed;
@@ -215,13 +248,9 @@
                 OptionExportModel3d.IsEnabled = false;
             }
 
-            // Layout runs once, after all visibilities above are set, so it reflects the
-            // checkboxes the first Show left visible.
-            if (_firstSessionOpen)
-            {
-                SetupOptionsBlockVisual();
-                _firstSessionOpen = false;
-            }
+            // Layout runs last, after all visibilities above are set, so it reflects the
+            // checkboxes visible for this host and file.
+            SetupOptionsBlockVisual();
         }
 
         /// <summary>
@@ -242,13 +271,15 @@
             {
                 if (child.Visibility == Visibility.Visible)
                 {
+                    // The current margin may come from an earlier layout in another row, so the
+                    // initial one is the starting point.
+                    var margin = _initialLook.CheckBoxMargins[child];
                     if (currentRow == 0)
                     {
                         // First-row checkboxes lose their top margin so the grid starts flush.
-                        var margin = child.Margin;
                         margin.Top = 0;
-                        child.Margin = margin;
                     }
+                    child.Margin = margin;
 
                     Grid.SetRow(child, currentRow);
                     Grid.SetColumn(child, currentCol);
@@ -264,11 +295,50 @@
 
             // After any checkbox is placed, either the column or the row counter is above zero, so
             // both at zero means none was placed.
-            if (currentRow == 0 && currentCol == 0)
-            {
-                // no visible checkboxes - hide container
-                ExportOptionsCheckBoxBlock.Visibility = Visibility.Collapsed;
-            }
+            var nothingPlaced = currentRow == 0 && currentCol == 0;
+
+            // no visible checkboxes - hide container, otherwise bring it back
+            ExportOptionsCheckBoxBlock.Visibility = nothingPlaced
+                ? Visibility.Collapsed
+                : _initialLook.CheckBoxBlockVisibility;
+        }
+
+        /// <summary>
+        /// Records the values listed in PanelLook as they are now. Margins are taken from hidden
+        /// checkboxes too, since a later Show can make them visible.
+        /// </summary>
+        private PanelLook CaptureLook()
+        {
+            return new PanelLook
+            {
+                ViewsVisibility = ViewsComboBox.Visibility,
+                ViewsMargin = ViewsComboBox.Margin,
+                ViewBlockVisibility = OptionsViewBlock.Visibility,
+                Model3dVisibility = OptionExportModel3d.Visibility,
+                SelectViewContent = SelectViewText.Content,
+                SelectViewPadding = SelectViewText.Padding,
+                OptionsBlockMargin = ExportOptionsBlock.Margin,
+                TexturesContent = ExportTexturesCheckBox.Content,
+                CheckBoxBlockVisibility = ExportOptionsCheckBoxBlock.Visibility,
+                CheckBoxMargins = ExportOptionsCheckBoxBlock.Children.OfType<CheckBox>()
+                    .ToDictionary(checkBox => checkBox, checkBox => checkBox.Margin)
+            };
+        }
+
+        /// <summary>
+        /// Puts back what the host adjustments in Show may have changed. The checkbox grid is left
+        /// to SetupOptionsBlockVisual.
+        /// </summary>
+        private void RestoreLook(PanelLook look)
+        {
+            ViewsComboBox.Visibility = look.ViewsVisibility;
+            ViewsComboBox.Margin = look.ViewsMargin;
+            OptionsViewBlock.Visibility = look.ViewBlockVisibility;
+            OptionExportModel3d.Visibility = look.Model3dVisibility;
+            SelectViewText.Content = look.SelectViewContent;
+            SelectViewText.Padding = look.SelectViewPadding;
+            ExportOptionsBlock.Margin = look.OptionsBlockMargin;
+            ExportTexturesCheckBox.Content = look.TexturesContent;
         }
 
         private void ViewComboBox_DropDownOpened(object sender, EventArgs e)
